When a pod's electricity is switched on, the bolt appears at its full span at once, with no cue as to which pod it comes from. We want an optional setting, editable per object in the inspector, that makes the bolt shoot out from the first point to the second over a chosen number of seconds each time it goes from off to on. The end points the component reports must match what is drawn while it extends. With the setting left at its default of zero, placement, scale and reported points must stay as they are today.

Today SetPoints does everything in one go: it writes both ends into _points, centres the object between them, stretches the mesh over the whole distance and rotates it. SetActive only toggles the game object. So the first visible state of a bolt is always its final one, and nothing in the component knows about a bolt that is only partly there. That is the gap: there is no notion of how far the bolt has got.

The component does have what it needs to express direction. The owning pod calls SetPoints with its own position first and the connected pod's position second, so growing from the first point to the second reads as the bolt leaving its owner. I want to keep that call as it is and let the component remember the two requested ends, because they now differ from the drawn ends for a while. Hence _start and _end hold what was asked for, _reach holds the covered fraction, and _points keeps describing what is on screen.

The simplest alternative is to animate the transform's scale alone. That does not work, because the object is positioned at the midpoint: scaling it would make the bolt swell from the middle towards both pods. The midpoint has to move with the tip. So the placement arithmetic moves into a private Place method that works from the start and the current tip, and SetPoints, SetActive and the per-frame step all go through it.

What the points property should return during growth deserves a decision. The owning pod hands those points out while its electricity is on, and they are probably used for hit checks. If they stayed at full span, a player could be hit by a stretch of bolt that is not drawn yet. I therefore let the second entry follow the tip. The array object stays the same and is written in place, as now, so a caller that holds on to it keeps getting current values.

Take a mesh length of 0.5, points (0, 0) and (2, 0), and a duration of 0.4 seconds. The present lines give a centre at x = 1, a y scale of 4 and an x scale of 3.4 from the first frame. Under the new lines, 0.1 seconds in, the reach is 0.25, the tip is at (0.5, 0), the centre is at x = 0.25, the y scale is 1 and the x scale is 0.85. At 0.4 seconds the reach is 1 and the result equals today's.

With the duration at zero, _reach stays at its initial 1, Place takes the end point itself instead of an interpolated value, and the same expressions run on the same numbers. SetActive then does nothing but toggle the object, and Update returns at once. Objects saved before the field exists should pick up the zero initialiser, so they need no attention.

Rotation is the one part that must not use the tip. At the moment of switching on, the tip sits on the start, and the direction between them is a zero vector, whose angle means nothing. Taking the angle from _start and _end gives the right direction from the first frame. The 0.5 floor on the x scale still applies: at 0.05 seconds in the example the y scale is 0.5, and the width is 0.5 rather than 0.425, so the young bolt is a short stub and not a hairline.

SetActive can be called with true when the bolt is already on, since the pod passes its status straight through. Restarting there would make a live bolt collapse, so growth begins only when the object's own active flag is off. SetPoints may also arrive in the middle of growth if a pod moves; it then re-lays the bolt at the current reach towards the new end, without starting over. Switching off midway leaves the reach where it was, and the next switch-on sets it back to zero. If someone sets the duration to zero in the inspector while a bolt is extending, the next Update completes it instead of dividing by zero. A negative duration behaves like zero for the same reason.

I use Time.deltaTime in Update, so growth follows the game's time scale and stops when that is zero. Update does not run on an inactive object, so a bolt that is off does not advance. The comment in Init that says SetPoints only writes x and y has to name Place instead, and the stretching comment has to speak of the tip.

A test should pin four things: that a zero duration gives the full placement and points right after SetPoints; that a positive duration gives coinciding points right after switching on, and the full span once the time has passed; that a second SetActive(true) midway leaves the points alone; and that off followed by on starts again. It still has to be checked that whatever consumes the points copes with two equal ones, since that state now occurs at the start of each growth.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// <para>Electricity attaches to 2 ElectricPods.</para>
+/// <para>It can appear at once or grow from the first point to the second, see growDuration.</para>
 /// </summary>
 public class PodElectricity : MonoBehaviour {
     #region FLOAT
@@ -11,11 +12,29 @@
     private float
         _z,
         length;
+
+    /// <summary>
+    /// Covered part of the way from the start to the end, from 0 to 1
+    /// </summary>
+    private float _reach = 1f;
+
+    /// <summary>
+    /// Seconds the electricity takes to reach the second point after it is switched on
+    /// </summary>
+    [Header("Options")]
+    [Tooltip("Seconds to grow from the first point to the second when switched on. 0 shows it at full span at once.")]
+    public float growDuration = 0f;
     #endregion
 
     #region VECTOR3
     private Vector3 localPosition = Vector3.zero;
     private Vector3[] _points = new Vector3[2];
+    /// <summary>
+    /// Requested ends. _points holds the drawn ones, which differ while growing.
+    /// </summary>
+    private Vector2
+        _start,
+        _end;
     #endregion
 
     #region MESHRENDERER
@@ -27,6 +46,9 @@
         meshRenderer;
     #endregion
 
+    /// <summary>
+    /// Both ends of the electricity as drawn now. While it grows, the second one is its moving tip.
+    /// </summary>
     public Vector3[] points {
         get {
             return _points;
@@ -35,7 +57,7 @@
 
     #region SELF METHODS
     public void Init(ElectricPod pod, Transform parent, float z) {
-        // All stored points and the local position share one z depth, so SetPoints only ever
+        // All stored points and the local position share one z depth, so Place only ever
         // writes x and y.
         _z = localPosition.z = _points[0].z = _points[1].z = z;
         // Length is the mesh's world height at Init, and it is used as the unit for scaling; the
@@ -50,24 +72,51 @@
     /// <para>Rect's properties directly related with this pod electricity. Size is not included</para>
     /// </summary>
     public void SetPoints(Vector2 point1, Vector2 point2) {
-        _points[0].x = point1.x;
-        _points[0].y = point1.y;
-        _points[1].x = point2.x;
-        _points[1].y = point2.y;
+        _start = point1;
+        _end = point2;
+        Place();
+    }
 
-        localPosition.x = (point1.x + point2.x) / 2;
-        localPosition.y = (point1.y + point2.y) / 2;
+    private void Update() {
+        if (_reach >= 1f) {
+            return;
+        }
+        _reach = growDuration > 0f ? Mathf.Min(1f, _reach + Time.deltaTime / growDuration) : 1f;
+        Place();
+    }
 
-        // The mesh's y axis is stretched to span both points; at a length of 0.5 and a distance of
-        // 2 the scale is 4, and x is 3.4. x never drops below 0.5.
-        float scaleY = Vector2.Distance(point1, point2) / length;
+    /// <summary>
+    /// Lay the electricity from the start towards the end, as far as it reaches now
+    /// </summary>
+    private void Place() {
+        Vector2 tip = _reach < 1f ? Vector2.Lerp(_start, _end, _reach) : _end;
+
+        _points[0].x = _start.x;
+        _points[0].y = _start.y;
+        _points[1].x = tip.x;
+        _points[1].y = tip.y;
+
+        localPosition.x = (_start.x + tip.x) / 2;
+        localPosition.y = (_start.y + tip.y) / 2;
+
+        // The mesh's y axis is stretched from the start to the tip; at a length of 0.5 and a
+        // distance of 2 the scale is 4, and x is 3.4. x never drops below 0.5.
+        float scaleY = Vector2.Distance(_start, tip) / length;
         //> apply into transform
         transform.localPosition = localPosition;
-        transform.localRotation = Quaternion.Euler(0, 0, iSlash.Math.Angle2D(1, 0, point1.x - point2.x, point1.y - point2.y) + 90f);
+        // The angle comes from the requested ends, because the tip lies on the start at first.
+        transform.localRotation = Quaternion.Euler(0, 0, iSlash.Math.Angle2D(1, 0, _start.x - _end.x, _start.y - _end.y) + 90f);
         transform.localScale = new Vector3(Mathf.Max(0.5f, scaleY * 0.85f), scaleY, scaleY);
     }
 
+    /// <summary>
+    /// Switch on or off. Growth starts only on a change from off to on.
+    /// </summary>
     public void SetActive(bool active) {
+        if (active && !gameObject.activeSelf && growDuration > 0f) {
+            _reach = 0f;
+            Place();
+        }
         gameObject.SetActive(active);
     }
 
